The three detectors differ only in name, icon, price and description. Nothing states how far each one reaches, although the descriptions promise very different reach. Gameplay code needs one place to ask how far a given detector picks up artifacts, and an empty or non-detector slot should give no range.

Each detector constructor sets its name, texture, sound, price, description, the same 0.2 weight and TypeSubject.Detector. The only number that tells the models apart is CostSubject: 1000, 6000 and 15000. The descriptions say the old model reacts only when the player comes close to anomalies, while the new scanner can register their presence at a distance. No value in the classes expresses that. Any code that wants a detection distance would have to invent it or compare prices. The program already swaps detectors in and out: a bonus can replace DetectorChar with DetectorBear or DetectorVeles, and characters start with DetectorOtklik. So the distance should follow whichever object is in the slot.

The obvious alternative is a public range field set in each constructor. That would only be readable after a cast to the concrete class. The slots that hold detectors are probably typed as a general subject, and I don't want to change the base class shared with quest and mutant items. A small static lookup avoids both problems. It takes any object, tests it against the three detector classes and returns a named constant for each. The constructors stay as they are, and the tuning values sit together where they are easy to compare. The file header says the classes differ "only in name, icon, price and description", which will no longer be true, so I am updating that comment to point at the lookup.

Since the parameter is object, a null or empty slot, or any non-detector item, fails every `is` test and gets 0. Callers can treat that as "no detection" without a separate null check. The three classes are siblings rather than subclasses of one another, so the order of the tests does not change the result. A test should check all three ranges, that Bear lies strictly between Otklik and Veles, and that null gives 0.

Today, asking how far a DetectorBear reaches has no answer. After the change it gives 20, DetectorVeles gives 35 and DetectorOtklik gives 10. An empty backpack cell passed as null gives 0.

@@ -1,8 +1,9 @@
 /*
- * Defines three artifact detector items that differ only in name, icon, price and description.
+ * Defines three artifact detector items that differ in name, icon, price, description and range.
  * Each constructor sets the same 0.2 weight, pickup sound and TypeSubject.Detector category. They
  * inherit from ConstructorMutantsSubject, as quest and mutant items do, so their category comes
- * from TypeSubj rather than from the base class.
+ * from TypeSubj rather than from the base class. How far each model picks up artifacts is kept
+ * apart from the constructors in DetectorRange, keyed by the detector's class.
  */
 using UnityEngine;
    
@@ -53,3 +54,20 @@
             TypeSubj = TypeSubject.Detector;
         }
     }
+    // Detection range of each detector model, in scene units. The cheaper the model, the closer
+    // the player has to come before it reacts to an artifact.
+    public static class DetectorRange
+    {
+        public const float Otklik = 10f;
+        public const float Bear = 20f;
+        public const float Veles = 35f;
+
+        // Returns 0 for anything that is not one of the detectors above, including an empty slot.
+        public static float Of(object subject)
+        {
+            if (subject is DetectorVeles) return Veles;
+            if (subject is DetectorBear) return Bear;
+            if (subject is DetectorOtklik) return Otklik;
+            return 0f;
+        }
+    }
